On the closet screen, the previous and next character arrows lose their place when the current character is one they never stop on, such as an absent student picked from the popup. They jump to the start or end of the order instead of a neighbour. They should move to the nearest reachable character in that direction, wrapping around, and do nothing when nobody is reachable.

OnClick_ChangeCharaArrow looks for the current target in m_reserveCharaDataList, which holds only attending characters without the apraxia condition. The local index starts at 0 and is overwritten only on a match, so a target outside that list is treated as if it were the first entry. This is a normal situation: the selection popup shows m_charaDataList, which holds every character, so a player can land on someone the arrows skip. From there the step is taken from entry 0, wherever the character really sits in the sort order.

Take five characters sorted as 10, 20, 30, 40, 50, where 30 is absent. The reserve list is 10, 20, 40, 50. With 30 as the target, Next computes 0 + 1 and goes to 20, which is backwards. Prev computes -1, wraps to the last index and goes to 50. Under the new lines the walk starts at the position of 30 in the full list, so Next gives 40 and Prev gives 20. For a target that is in the reserve list the results do not move: from 20, Next passes over 30 and gives 40, and from 50, Next wraps to 10, exactly as now.

The position that is missing from the reserve list still exists in m_charaDataList, and the reserve list is a subset in the same order. So I walk the full list and stop at the first entry the reserve list contains. Adding the absent target to the reserve list would also give it a position, but it would make that character a stop for the arrows, which defeats the purpose of the list. Comparing sort keys to find an insertion point would repeat the sorting rules here for no gain. Keeping the reserve list as the test for who may be reached leaves that rule where it is.

There are a few edges. With an empty reserve list, the present code ends up indexing it with 0 for Next or -1 for Prev, and both throw; the bounded walk simply finds nobody and starts no switch. The walk takes as many steps as the full list has entries, so it comes back to its starting point last. A lone reachable character who is already the target is therefore still passed to Co_ChangeTarget, as happens today. If the target is not even in the full list, which probably never occurs, Next begins at the first entry and Prev at the last, so neither end is skipped. The comments on the two lists need to say how the arrows use each of them.

A test should pin down both directions from an unreachable target in the middle of the order, and from one at each end so that wrapping is covered. It should also check that neighbouring unreachable characters are all passed over, that steps between reachable characters are unchanged, and that an empty reserve list starts no switch.

@@ -40,12 +40,13 @@
 		private bool m_doRebuild = true;
 		/// <summary>
 		/// Every character in the chara database, sorted by the school database's character sort
-		/// key and order; this is the list the selection popup shows.
+		/// key and order; this is the list the selection popup shows, and the order the prev and
+		/// next arrows walk along.
 		/// </summary>
 		private List<CharacterData> m_charaDataList = new List<CharacterData>();
 		/// <summary>
 		/// Subset of m_charaDataList, in the same order, keeping characters that are attending and
-		/// not in the apraxia condition; the prev and next arrows cycle through it.
+		/// not in the apraxia condition; the prev and next arrows stop only on these.
 		/// </summary>
 		private List<CharacterData> m_reserveCharaDataList = new List<CharacterData>();
 		
@@ -467,28 +468,36 @@
 		}
 		
 		/// <summary>
-		/// Finds the target in the reserve list and steps by _addIndexValue with wraparound; with 5
-		/// entries, Prev from 0 gives 4 and Next from 4 gives 0. A target missing from the list
-		/// leaves index at 0, so Next goes to entry 1 and Prev to the last entry.
+		/// Walks the full sorted list from the target by _addIndexValue (1 or -1) with wraparound
+		/// and switches to the first character that is also in the reserve list. The target itself
+		/// need not be in the reserve list. Nothing happens when the reserve list is empty.
 		/// </summary>
 		private void OnClick_ChangeCharaArrow(int _addIndexValue)
 		{
-			int index = 0;
-			for(int i = 0; i < m_reserveCharaDataList.Count; ++i)
-			{
-				if(m_reserveCharaDataList[i].id == m_ecr.targetCharacterID)
-				{
-					index = i; 
+			int count = m_charaDataList.Count;
+			int index = -1;
+			for(int i = 0; i < count; ++i)
+			{
+				if(m_charaDataList[i].id == m_ecr.targetCharacterID)
+				{
+					index = i;
 					break;
 				}
 			}
-			index += _addIndexValue;
-			if(index < 0) 
-					index = m_reserveCharaDataList.Count - 1; 
-			if(m_reserveCharaDataList.Count <= index) 
-						index = 0;
-			
-			StartCoroutine(Co_ChangeTarget(m_reserveCharaDataList[index].id, true));
+			// For an unlisted target, Next starts at the first entry and Prev at the last.
+			if(index < 0 && _addIndexValue < 0) index = 0;
+			
+			// The target's own position is checked last, after a full lap.
+			for(int i = 0; i < count; ++i)
+			{
+				index = (index + _addIndexValue + count) % count;
+				var charaData = m_charaDataList[index];
+				if(m_reserveCharaDataList.Contains(charaData))
+				{
+					StartCoroutine(Co_ChangeTarget(charaData.id, true));
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
